The challenge game-over popup always strips leading zeros from the last-stage number. Some layouts want a fixed five-digit counter, such as 00042, but there is no way to ask for it. The default look should stay as it is. Each call should also show every digit it needs, even when an earlier call on the same popup hid some of them.

SetLastClearStageText splits lastClearStage into five digits and sets each sprite to "number2_N". It then runs an if/else-if chain that calls SetActive(false) on every sprite left of the first nonzero digit. Nothing ever calls SetActive(true) on a digit. So the hiding is fixed and cannot be turned off. It also only ever hides. If the same popup shows 42 and later 1234, the thousands and hundreds sprites stay hidden from the first call, and the player sees 34.

I want a public bool field, m_hideLeadingZeros, that defaults to true. Callers that attach the component with AddComponent and never touch the field keep the current look. I am not splitting the chain into per-digit toggles or rewriting the digit arithmetic. The smallest clean change is to put one extra branch at the head of the chain. When the option is off, that branch does nothing, so all five sprites stay visible. When it is on, the existing branches run exactly as they do now. Before the chain, all five digit objects are set active. That gives the option a known starting state, and it fixes the stale hiding as well. It sits in the same region because the option depends on it: turning padding on for a popup that already hid digits would otherwise show nothing new.

Examples. For 1234 with the default, the ten-thousands sprite is hidden and the display reads 1234, same as today. With the option cleared, the display reads 01234. For 0 with the default, only the ones sprite shows "number2_0", as the comment already says. With the option cleared, 00000 shows. For 42 followed by 1234 on the same object, today's result is 34. With the restore it is 1234.

The comment above the chain needs rewording so it states that the hiding depends on the option. A test should check five things: the visible sprites for 1234 and for 0 under both settings, and a second call with a longer value after a shorter one. The trophy logic and the best-stage update come before this region, and nothing here changes them.

@@ -18,6 +18,8 @@
     public tk2dSprite m_num10Sprite;
     public tk2dSprite m_num1Sprite;
     public GameObject m_trophyObj;
+    // When false, all five digits stay visible and the value is shown zero-padded.
+    public bool m_hideLeadingZeros = true;
 
 
     /*=====================================================
@@ -65,9 +67,21 @@
         string num1str = string.Format("number2_{0}", num1value.ToString());
         m_num1Sprite.SetSprite(num1str);
 
-        // Hides every digit to the left of the first nonzero one; 1234 hides only the
-        // ten-thousands sprite, and 0 leaves just the ones sprite showing "number2_0".
-        if (0 != num10000value)
+        // Every digit starts visible, so a popup reused for another run never keeps the
+        // sprites an earlier, shorter value hid.
+        m_num10000Sprite.gameObject.SetActive(true);
+        m_num1000Sprite.gameObject.SetActive(true);
+        m_num100Sprite.gameObject.SetActive(true);
+        m_num10Sprite.gameObject.SetActive(true);
+        m_num1Sprite.gameObject.SetActive(true);
+
+        // With m_hideLeadingZeros set, hides every digit to the left of the first nonzero one;
+        // 1234 hides only the ten-thousands sprite, and 0 leaves just the ones sprite showing
+        // "number2_0". With it cleared, all five digits stay, so 1234 reads 01234.
+        if (!m_hideLeadingZeros)
+        {
+        }
+        else if (0 != num10000value)
         {
         }
         else if (0 != num1000value)
